In 1x1 technic, and in raster forms with KW, a shape mark that sits on the first or last column of the target can be pushed out of it by the correction that moves it to a matching column. A right half on column 0 ends up on column -1, and a left half on an even last column ends up one past the end. Drawing then fails, or touches a column outside the target. Such marks should land on the matching column on the other side, inside the target. Marks away from the edges must keep their present column.

In 1x1 technic a mark has to stand on an odd column. The needle action path, the knitting element path and the raster path each enforce this with the same two lines: if the column is even, add 1 for a left half and subtract 1 for a right half. None of them looks at where the result lies. The rule is fine in the middle of a form, but on the outermost columns it can step over the edge.

The lower edge is the easiest to hit. A right half on column 0 is even, so the present lines compute 0 - 1 and carry on with -1. In the needle action path the very next statement reads NeedleActionFront(y)[x], so the negative column is used as an index straight away. That probably ends the whole drawing run with an index exception, instead of placing the mark or adding a message to ErrorMessages.

The upper edge fails the same way when the last column is even, which means an odd TargetWidth. Take TargetWidth 201 and a left half on column 200: the present lines give 201, one past the last valid column. The raster path makes the contradiction plain, because just before the correction it pulls any x at or beyond TargetWidth back to TargetWidth - 1. A left half arriving at 201 is clamped to 200 and then pushed to 201 again, so the correction undoes the clamp.

The KW branch in the raster path has the same gap in another form. It compares the layer wanted at x with the layer of the form column and then does a bare x++ or x--. If the last column is L1 while L0 is wanted, x leaves the target to the right; if column 0 is L0 while L1 is wanted, x becomes -1. Which layers the edge columns carry depends on the form, so I cannot rule either case out, and it makes sense to close it together with the 1x1 case.

I want the mark to land on the nearest suitable column that exists. For an even column both neighbours are odd, so when the preferred one is outside, the opposite one still satisfies the 1x1 rule. With the new lines, a right half on column 0 tries -1, finds it below 0 and takes 1. A left half on 200 with TargetWidth 201 tries 201, finds it not below 201 and takes 199. Column 4 still gives 5 for a left half and 3 for a right half, because the preferred neighbour is tried first.

The code suggests two alternatives. Clamping again after the correction would avoid the bad index, but it would put the right half back on column 0 and the left half back on 200, both even, which is just what the rule is there to prevent. Reporting the mark as out of range would also be safe, but the anchor itself is inside the form and a valid column is right beside it, so dropping the mark would be harsher than needed.

I split the logic into two small private methods. StepInsideTarget takes a column and a step, tries the step, then the opposite step, and otherwise returns the column as it came. GetOddColumnInTarget holds the parity test and picks the step from IsLeftHalf. The three 1x1 places call the second one and the KW branch calls the first, so the edge rule exists once and the paths cannot drift apart. The unchanged result matters only for a target one column wide: column 0 has no neighbour at all, and staying there is better than indexing outside.

I use TargetWidth as the upper bound because the clamp in the raster path already uses it. If the form's rows happen to be longer than the target, a left half on an even last column may today be written silently one column beyond the target; from now on it goes one column inside instead. That is intended, since a correction should not undo the clamp. For KW, the opposite neighbour is right as long as the layers alternate from column to column, which the existing one-step moves probably already assume. This still has to be checked; if it does not hold at an edge, the mark stays inside the target but on the other layer.

The remarks need to follow the behaviour. The summary of IsLeftHalf promises a fixed direction, and the remark above the KW decision says a mismatch moves one right or one left without exception, so both have to mention the edge. Nothing changes for callers: FormSingleShape builds these marks through the two existing constructors, and neither of them is touched, nor is any public member.

Tests should pin the edges for each path that corrects a column: a right half on column 0 landing on 1, a left half on 200 of 201 landing on 199, and a one-column target keeping 0. The KW branch needs one case per edge with alternating layers. Alongside these, an interior even column such as 4 should still give 5 and 3, and an odd column should not move, so that ordinary marks are shown to be unaffected.

@@ -110,7 +110,9 @@
 	/// <summary>
 	/// Matters only in 1x1 technic (and in non-KW raster mode). When the anchored column is even, a
 	/// left half moves one column right and a right half moves one column left. For example, column
-	/// 4 becomes 5 for a left half and 3 for a right half, so the mark lands on an odd column.
+	/// 4 becomes 5 for a left half and 3 for a right half, so the mark lands on an odd column. At
+	/// an edge of the target, where that move would leave it, the mark moves the other way: a
+	/// right half on column 0 lands on column 1.
 	/// </summary>
 	public bool IsLeftHalf { get; set; }
 
@@ -248,8 +250,7 @@
 
 		if (this.dataReferences.Is1x1Technic)
 		{
-			if ((x % 2) == 0)
-				x += this.IsLeftHalf ? +1 : -1;
+			x = this.GetOddColumnInTarget(x);
 		}
 
 		// Runs after the 1x1 shift, so it checks the final column. A front action of Not there
@@ -780,8 +781,7 @@
 
 			if (this.dataReferences.Is1x1Technic)
 			{
-				if ((targetX % 2) == 0)
-					targetX += this.IsLeftHalf ? +1 : -1;
+				targetX = this.GetOddColumnInTarget(targetX);
 			}
 
 			if (this.dataReferences.CurrentForm.NeedleActionFront(targetY)[targetX] == NeedleActionId.Not)
@@ -804,6 +804,41 @@
 			KeKey16[] formModuleKeyBufferLayer = form.FormModuleKey(targetY);
 			formModuleKeyBufferLayer[targetX] = regModuleData.Key;
 		}
+	}
+
+	/// <summary>
+	/// Applies the 1x1 odd-column rule to a column inside the target. An odd column is returned as
+	/// it is. An even one moves right for a left half and left for a right half, or the other way
+	/// when that would leave the target. Both neighbours of an even column are odd, so either move
+	/// satisfies the rule.
+	/// </summary>
+	private int GetOddColumnInTarget(int x)
+	{
+		if ((x % 2) != 0)
+			return x;
+
+		return this.StepInsideTarget(x, this.IsLeftHalf ? +1 : -1);
+	}
+
+	/// <summary>
+	/// Moves x by step when the result lies between 0 and TargetWidth - 1, and by the opposite step
+	/// otherwise. For example, with TargetWidth 201, column 200 and step +1 give 199. When neither
+	/// neighbour exists, as in a target one column wide, x is returned unchanged.
+	/// </summary>
+	private int StepInsideTarget(int x, int step)
+	{
+		int targetWidth = this.dataReferences.TargetWidth;
+		int preferredX = x + step;
+
+		if ((preferredX >= 0) && (preferredX < targetWidth))
+			return preferredX;
+
+		int oppositeX = x - step;
+
+		if ((oppositeX >= 0) && (oppositeX < targetWidth))
+			return oppositeX;
+
+		return x;
 	}
 
 	/// <summary>
@@ -876,16 +911,16 @@
         if (x >= dataReferences.TargetWidth)
             x = dataReferences.TargetWidth - 1;
 
-        // The column correction depends on IsKW. Without KW, the 1x1 odd-column rule applies. With
-        // KW, the layer the rasterized shape's base element wants at x is compared with the form
-        // column's layer. Wanting L0 on an L1 column moves one right, and wanting L1 on an L0
-        // column moves one left. Any other combination keeps x.
+        // The column correction depends on IsKW and never leaves the target. Without KW, the 1x1
+        // odd-column rule applies. With KW, the layer the rasterized shape's base element wants at
+        // x is compared with the form column's layer. Wanting L0 on an L1 column moves one right,
+        // and wanting L1 on an L0 column moves one left. At an edge of the target, where that
+        // column does not exist, the move goes the other way. Any other combination keeps x.
         if (dataReferences.IsKW == false)
         {
             if (dataReferences.Is1x1Technic)
             {
-                if ((x % 2) == 0)
-                    x += IsLeftHalf ? +1 : -1;
+                x = GetOddColumnInTarget(x);
             }
         }
         else
@@ -895,12 +930,12 @@
             if (maskMode == RasterFormMode.L0)
             {
                 if (form.GetColumnKwLayer(x) == KwLayer.L1)
-                    x++;
+                    x = StepInsideTarget(x, +1);
             }
             else if (maskMode == RasterFormMode.L1)
             {
                 if (form.GetColumnKwLayer(x) == KwLayer.L0)
-                    x--;
+                    x = StepInsideTarget(x, -1);
             }
         }
 
